AxisLine has one stroke, so its tick marks always take the same brush as the line they sit on. A chart author who wants a strong axis with faint ticks, or ticks in an accent colour, cannot get it from this element. Let the tick brush be set separately as TickStroke, redrawing when it changes. Axis lines that leave it unset must look as they do today.

The element draws an axis line plus a tick at each coordinate, and it has a single stroke setting, which falls back to the chart palette when nothing is set. Each tick Line takes its Stroke from actualStroke, the brush already resolved for the element as a whole. Nothing between that brush and the tick lets a caller choose differently, so recolouring the ticks means changing Stroke, which recolours the axis as well. The need is for one more input at the point where a tick is created.

I add a TickStroke dependency property in the same form as its neighbours, with a changed callback that calls BuildVisual. The tick then uses TickStroke when it has a value and actualStroke otherwise. A dependency property suits this better than a plain one, because it can be set from XAML or a binding and a later change redraws the ticks. I prefer null as the "not chosen" value over giving the new property a palette brush of its own: a separate default would detach the ticks from Stroke, and anyone who sets only Stroke today would see their ticks change colour.

With Stroke red and TickStroke never set, a tick is red now and stays red, since the null falls through to actualStroke. With Stroke black and a light gray brush meant for the ticks, the present code has nowhere to put the gray and every tick comes out black; under the new expression the ticks are light gray while actualStroke itself remains black. When neither is set, the ticks still get whatever the palette fallback supplies. ChartAreasManager creates its AxisLine objects with only AxisId in the initializer, so unless something such as a style sets TickStroke on them, they keep their present look.

Two edge cases deserve a decision. Assigning null to TickStroke means "follow the axis", not "draw no ticks"; someone who wants invisible ticks can pass a transparent brush, and the property's comment states the null rule. Setting TickStroke before the visual exists is harmless, because the callback goes through BuildVisual, which returns at once until the canvas has been created, and the value is read when the first drawing happens. Tick thickness continues to come from ActualStrokeThickness. I leave that shared, since the gap here is colour and a second thickness would be a separate option. The summary at the top names the properties whose changes trigger a redraw, so its wording has to cover the new one too.

A test should build an axis with at least one coordinate in range and check the brushes on the resulting Line objects: ticks equal to Stroke when TickStroke is unset, ticks equal to TickStroke with the main line still on Stroke when both are set, and a return to Stroke after TickStroke goes back to null. The last case also pins down the redraw on change.

@@ -1,7 +1,7 @@
 /*
  * Draws an axis line, plus a tick mark at each coordinate inside the axis range, on a private
  * canvas. CreateVisual takes the axis stack panel from its context, creates the canvas and builds.
- * Before that, BuildVisual returns at once; afterwards, any change to Stroke, StrokeThickness,
+ * Before that, BuildVisual returns at once; afterwards, any change to the stroke properties,
  * Coordinates, Depth or Margin redraws everything. GetDevicePoint converts a logical position
  * along the axis, plus an offset across it, into a canvas point according to the side the axis
  * sits on. When stroke and coordinates are not set here, they fall back to the chart palette and
@@ -59,6 +59,41 @@
         }
 
         #endregion
+        #region TickStroke DependencyProperty
+
+        /// <summary>
+        /// Brush for the tick marks only. While it is null, the default, the ticks use the same
+        /// brush as the axis line.
+        /// </summary>
+        public Brush TickStroke
+        {
+            get
+            {
+                return (Brush)GetValue(TickStrokeProperty);
+            }
+            set
+            {
+                SetValue(TickStrokeProperty, value);
+            }
+
+        }
+        public static readonly DependencyProperty TickStrokeProperty =
+            DependencyProperty.Register("TickStroke",
+            typeof(Brush),
+            typeof(AxisLine),
+            new PropertyMetadata(
+                new PropertyChangedCallback(
+                    OnTickStrokeChanged)
+            )
+        );
+
+        private static void OnTickStrokeChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            AxisLine a = (AxisLine)o;
+            a.BuildVisual();
+        }
+
+        #endregion
         #region StrokeThickness DependencyProperty
 
         public double StrokeThickness
@@ -271,7 +306,7 @@
                             Y1 = iMinVal.Y,
                             X2 = iMaxVal.X,
                             Y2 = iMaxVal.Y,
-                            Stroke = actualStroke,
+                            Stroke = TickStroke ?? actualStroke,
                             StrokeThickness = ActualStrokeThickness,
                         };
                         line.UseLayoutRounding = true;
